When the stealth descriptions contain a row that can't be read, or the same entity type twice, loading fails partway. By then the previous descriptions are gone and only the rows before the bad one are present. A failed load should leave the existing descriptions exactly as they were, while the error still reaches the caller. A successful load should give the same result as today.

DeserializeImmutableModelSet calls models.Clear() as its very first step, and only then asks CSVFileParserService for the rows and runs deserializeModel on each one. The dictionary it works on is the live one, because Initialize passes EntityStealthSetModel.Descriptions straight in. Anything that throws after the clear, whether the row parser, the delegate or models.Add on a repeated type, therefore leaves the shared set damaged. The exception does get out, but code that survives it goes on with a set that is neither the old data nor the new, and a missing type probably looks just like an entity with no stealth description.

Take a dictionary that already holds two types, and a file with two rows for those types where the second has text the delegate can't convert. Under the present lines the dictionary is emptied, the first model is added, the second row throws, and one entry remains out of two. With the new order the same exception comes out, but the dictionary still holds both of its earlier entries. With two rows for the same type, Add throws today after the first of them has already gone into the live set; afterwards that Add fails on a separate dictionary and the live one is untouched. If both rows are good and distinct, the outcome is two fresh models either way.

The cure is to finish everything that can fail before touching models. I read and deserialize all rows into a local dictionary, then clear models and copy the entries over. Assigning a new dictionary to Descriptions would be shorter, but the comment on the injected property says the dictionary is filled in place, and anyone holding a reference to it would be left with stale data. The method also only receives the dictionary as a parameter, so it has no way to swap it for its caller. Catching the exception and restoring a backup would work too, but it needs more code and briefly exposes the broken state for no gain.

One detail matters for the copy. The local dictionary has to judge duplicates by the same rule as the target, otherwise the second loop could still throw after the clear. Building it with models.Comparer settles that: any clash surfaces in the first loop. I keep Add rather than the indexer there, so a repeated type still fails loudly instead of the last row silently winning. The signature stays as it is, and the only difference a caller can notice is what models contains after a failure.

The comment on the property should state the new guarantee, and the method deserves a summary that does the same. A test should prefill a dictionary, pass a delegate that throws on the second row, and check that the exception emerges and the old entries are still the same instances. A second case should do this with a repeated type, and a third should confirm that a good load drops old entries that are absent from the new data.

@@ -40,7 +40,8 @@
         [Inject] public  EnumParser EnumParser { get; set; }
         [Inject] public  CSVFileParserService CSVFileParserService { get; set; }
         /// <summary>
-        /// Its Descriptions dictionary is filled in place rather than replaced.
+        /// Its Descriptions dictionary is filled in place rather than replaced, and only after
+        /// every row has been read, so a failed load leaves the earlier descriptions intact.
         /// </summary>
         [Inject] public EntityStealthSetModel EntityStealthSetModel { get; set; }
 
@@ -71,16 +72,31 @@
             DeserializeImmutableModelSet(dataString, EntityStealthSetModel.Descriptions, DeserializeImmutableModel);
         }
 
+        /// <summary>
+        /// Replaces the content of models with one model per row of data. If a row cannot be
+        /// deserialized, or an entity type is repeated, the exception reaches the caller and
+        /// models keeps the content it had before the call.
+        /// </summary>
         public void DeserializeImmutableModelSet(string data, Dictionary<EntityType, EntityStealthImmutableModel> models, System.Func<string[], EntityStealthImmutableModel> deserializeModel)
         {
-            // Clearing first lets the command run again without duplicate-key failures from
-            // earlier loads; a type repeated within one file still makes Dictionary.Add throw.
-            models.Clear();
+            // Everything that can fail happens on this separate dictionary. It shares the comparer
+            // of models, so a type repeated within one file makes Dictionary.Add throw here and
+            // never while models is being refilled.
+            Dictionary<EntityType, EntityStealthImmutableModel> loadedModels =
+                new Dictionary<EntityType, EntityStealthImmutableModel>(models.Comparer);
             List<string[]> rowData = CSVFileParserService.GetRowDataListFromDataString(data, true);
             foreach (string[] row in rowData)
             {
                 EntityStealthImmutableModel model = deserializeModel(row);
-                models.Add(model.Type, model);
+                loadedModels.Add(model.Type, model);
+            }
+
+            // Clearing before the refill lets the command run again without duplicate-key failures
+            // from earlier loads.
+            models.Clear();
+            foreach (KeyValuePair<EntityType, EntityStealthImmutableModel> entry in loadedModels)
+            {
+                models.Add(entry.Key, entry.Value);
             }
         }
 
